The receiver overload check counts reply pulses that never reach the cycle. A covert beacon in a three-node list sends no extra pulses, yet it is charged for all its additional channels. A beacon with more channels than an empty receiver can take is charged in full too, although its extra pulses are then left out. Transponders later in the same group are rejected while slots stay free. The check should charge only pulses that can be sent, and the group's main replies should come before any extra pulses. The too-many-beacons warning should stop counting a covert beacon's unsent pulses.

SortOutReceiverOverload and TryAddPPMBeacon have to agree on how many reply pulses a beacon puts on a receiver, because the first reserves the slots and the second fills them. At present they ask different questions. TryAddPPMBeacon returns early when the list has three nodes and GetCovertMode is true for the reply source, so nothing extra is added. SortOutReceiverOverload asks only IsPPMBeacon and then charges 1 + oPPMChannels.Count, whatever the covert mode is.

Take an empty receiver with a limit of 4, and a group made of a covert beacon with three additional channels followed by a plain transponder. The costs today are 4 and 1. The beacon fits exactly and iCountInMux becomes 4. The transponder would make it 5, and the receiver is no longer empty, so the transponder is rejected. The beacon then contributes only its one main pulse, which leaves three slots unused.

The second miscount is in the acceptance loop. A list is accepted when it fits or when iCountInMux is 0, and in both cases iCountInMux grows by the full nPulses. With a limit of 4 and costs of 6, 1 and 1 on an empty receiver, the first list is accepted only through the empty-receiver exception, and iCountInMux becomes 6. Both single-pulse lists then fail, since 7 is more than 4. But TryAddPPMBeacon adds either all of a beacon's extra pulses or none, so five extra pulses that do not fit occupy nothing.

For the covert case I want one place that answers whether a list's reply source sends extra pulses. SendsExtraPulses holds the test that TryAddPPMBeacon makes now: false for a covert source in a three-node list, otherwise the result of IsPPMBeacon. Both methods call it with the NodeList itself, because the rule depends on NodeCount as well as on the device. Copying the covert test into the counting loop would also work, but the two copies could drift apart again, and that is how this miscount arises.

For the oversize case I split the acceptance condition. A list that fits is charged nPulses as before. A list that does not fit but meets an empty receiver is still accepted, and it takes one slot. In the example above, iCountInMux goes to 1, then 2, then 3, and all three lists are accepted. A plain transponder costs 1 in either branch, so its charge does not change.

I also consider dropping the empty-receiver exception, so that an oversize beacon is simply rejected. That would lose the beacon's main reply, which the present code keeps on purpose, and it would turn a counting fix into a change of policy. Charging one slot keeps the exception and makes its cost honest.

The smaller charge has a consequence for the order in which pulses are added. Today each list is added and TryAddPPMBeacon runs for it straight away, before the next list is in the cycle. The room for extra pulses probably depends on whether the pulses already present are predicted, so an oversize beacon that comes first might see a higher limit than the one used for the whole group. It could then fill slots that the filter has given to later lists. I therefore add every list first and run TryAddPPMBeacon over the same lists in a second loop, in the same order.

For a group that fits in full, the second loop should give the same outcome as today, since the filter has already reserved room for every main and extra pulse. In the 6, 1 and 1 example, the three main pulses leave one slot free under a limit of 4, so the five extra pulses stay out. Result is still filled in the first loop, so the reply sources are returned in the same order.

There is one trade-off to accept. If an oversize beacon is predicted and a later list is not, the beacon alone may today get all its extra pulses while the later list is rejected. With the new order the later list gets its main pulse first, and the beacon may lose its extra ones. I think that is the better choice, because one reply from each transponder is worth more than several from one of them.

The warning changes with the count. iMaxNodesInMux is compared with the receiver count that is looked up with the predicted flag set to true. In the covert example the total falls from 5 to 2, so with a count of 4 the condition is true today and false afterwards. For an oversize beacon that is not covert, I leave the full cost in the total, since the warning should still say that the beacons ask for more than the receiver can take. The comments on the warning and on SortOutReceiverOverload need to say this.

The null test in TryAddPPMBeacon comes after pNodeList.NodeCount has already been read, so it protects nothing today. Once the covert test moves into SendsExtraPulses, the null test runs first, which is the order it was evidently meant to have. Nothing changes for callers: ProgrammerBase uses the constructor, CanPredict, BuildNodeLists and AddDirectRanges, and all of them keep their signatures. The new method is private.

Tests should pin both examples against a receiver limit of 4. The covert group should end with both lists accepted, one pulse each, and no warning. The group with costs 6, 1 and 1 should end with three lists and no extra pulses. A third case should keep the present rule for a partly filled receiver: with 2 pulses already there, costs of 1, 3 and 1 still accept the first and third lists and reject the second. A covert beacon in a list that does not have three nodes should still be charged for its extra channels.

@@ -234,8 +234,14 @@
             foreach(NodeList pNodeList in pSuitableNodeLists)
             {
               m_AcousticCycle.AddNodeList(pNodeList);
+              Result.Add(pNodeList.ReplySourceNodeUID);
+            }
+
+            // Extra pulses wait until every list has its main reply pulse, so a beacon with more
+            // channels than the limit cannot take the slots of the lists accepted after it.
+            foreach(NodeList pNodeList in pSuitableNodeLists)
+            {
               TryAddPPMBeacon(pNodeList);
-              Result.Add(pNodeList.ReplySourceNodeUID);
             }
 
             if(pUnfilteredNodeLists.Count > 0)
@@ -243,7 +249,8 @@
               // The warning compares total pulses against the receiver count looked up with the
               // predicted flag forced to true. Example: three targets, one a beacon with two extra
               // channels, give 1 + 1 + 3 = 5 pulses. With 4 receivers, the event is raised even
-              // though the lists were added.
+              // though the lists were added. Extra channels that SendsExtraPulses rules out are not
+              // in the total, so a covert beacon in a three-node list counts as one pulse.
               int iMaxPulses = m_ISystem.GetNumberOfReceivers(pUnfilteredNodeLists[0].RxNodeUID, true);
               if(iMaxNodesInMux > iMaxPulses)
               {
@@ -268,6 +275,22 @@
     }//BuildTargetNodeLists
 
     /// <summary>
+    /// Says whether the list's reply source sends reply pulses on additional channels. Only a PPM
+    /// beacon does, and a covert one does not when the list has three nodes. Both
+    /// SortOutReceiverOverload and TryAddPPMBeacon ask here, so that the pulses charged to a
+    /// receiver are pulses that can really be added.
+    /// </summary>
+    bool SendsExtraPulses(NodeList pNodeList)
+    {
+      DeviceUID oReplyUID = pNodeList.ReplySourceNodeUID;
+      if(pNodeList.NodeCount == 3 && m_ISystem.GetCovertMode(oReplyUID))
+      {
+        return false;
+      }
+      return m_ISystem.IsPPMBeacon(oReplyUID);
+    }//SendsExtraPulses
+
+    /// <summary>
     /// Returns how many extra pulses were added. It adds none for a covert beacon in a three-node
     /// list, and none when the receiver's free slots are fewer than the beacon's channels, so extra
     /// channels are never added partially. Delays accumulate only when the list is predicted and
@@ -277,17 +300,10 @@
     int TryAddPPMBeacon(NodeList pNodeList)
     {
       int Result = 0;
-      if(pNodeList.NodeCount == 3)
-      {
-        if(m_ISystem.GetCovertMode(pNodeList.ReplySourceNodeUID))
-        {
-          return Result;
-        }
-      }
       if(pNodeList != null)
       {
         DeviceUID oPPMUID = pNodeList.ReplySourceNodeUID;
-        if(m_ISystem.IsPPMBeacon(oPPMUID))
+        if(SendsExtraPulses(pNodeList))
         {
           List<IChannel> oPPMChannels = m_ISystem.GetPPMChannels(oPPMUID);
           if(oPPMChannels.Count > 0)
@@ -346,11 +362,13 @@
 
     /// <summary>
     /// Assumes every list shares the first list's receiver. Each list costs one pulse plus one per
-    /// extra beacon channel. A list is accepted greedily, in order, when it fits or when the
-    /// receiver is still empty, so the first accepted list can exceed the limit. Example: with 2
-    /// pulses already present and a limit of 4, costs 1, 3 and 1 accept the first, reject the
-    /// second (6 &gt; 4) and accept the third. rMaxNodesInMux totals the cost of every list,
-    /// accepted or not.
+    /// extra beacon channel, if SendsExtraPulses is true for it. A list is accepted greedily, in
+    /// order, when it fits or when the receiver is still empty. A beacon that is accepted on an
+    /// empty receiver although its cost exceeds the limit takes one slot only, because
+    /// TryAddPPMBeacon adds all of its extra pulses or none. Example: with 2 pulses already
+    /// present and a limit of 4, costs 1, 3 and 1 accept the first, reject the second (6 &gt; 4)
+    /// and accept the third. On an empty receiver with the same limit, costs 6, 1 and 1 accept all
+    /// three and take 3 slots. rMaxNodesInMux totals the full cost of every list, accepted or not.
     /// </summary>
     List<NodeList> SortOutReceiverOverload(List<NodeList> pUnfilteredNodeLists, out int rMaxNodesInMux)
     {
@@ -370,7 +388,7 @@
             bAllPredicted = false;
           }
           DeviceUID oTargetUID = oNodeList.ReplySourceNodeUID;
-          if(m_ISystem.IsPPMBeacon(oTargetUID))
+          if(SendsExtraPulses(oNodeList))
           {
             List<IChannel> oPPMChannels = m_ISystem.GetPPMChannels(oTargetUID);
             anPulses[i] = 1 + oPPMChannels.Count;
@@ -398,10 +416,17 @@
         {
           NodeList pNodeList = pUnfilteredNodeLists[i];
           int nPulses = anPulses[i];
-          if((iCountInMux + nPulses) <= iMux || iCountInMux == 0)
+          if((iCountInMux + nPulses) <= iMux)
           {
             Result.Add(pNodeList);
             iCountInMux += nPulses;
+          }
+          else if(iCountInMux == 0)
+          {
+            // Too many pulses even for an empty receiver. The extra pulses will be left out as a
+            // whole, so only the main reply pulse takes a slot.
+            Result.Add(pNodeList);
+            ++iCountInMux;
           }
         }
 
